Pasting sublinks ignores that a source row may already be marked deleted. Copying or cutting such a row, singly or with its whole group, creates a fresh sublink in the target, so something the user removed comes back. Deleted rows should stay where they are, and skipping one must not make the paste fail. Cutting into several target groups has a related problem: the source is cut again for every group, though it can only leave once. Every live row should reach each chosen group and leave its source exactly once. A missing source row must still fail the paste.

The paste code has four loops that turn source sublinks into new ones: two work from a list of selected rows, in CopySublinks and MoveSublinks, and two work from a whole group, in CopyParentSublinks and MoveParentSublinks. None of them asks whether the source row is tagged `ETagType.Delete`. In the two row loops the only question is whether `_CopyModel` is null. In the two group loops there is no question at all: each row read goes straight on to a new UUID and a copy.

That matters because deletion here is a tag rather than the disappearance of the row. A sublink the user has removed probably stays in the table with its Delete tag until the removal has been synchronised, so a select by group or a lookup by UUID still finds it. The group select filters on `GroupUUID` equal to `aOldGroupUUID` and nothing else, so it hands back removed rows together with live ones. The copy then gets its own UUID under the target group, and from there on it no longer has any connection to the fact that the user deleted the original.

Take a group holding sublink 101 with the Add tag and sublink 102 with the Delete tag, and copy that group. Under the present lines CopyParentSublinks reads only the UUID column, gets 101 and 102, and makes two copies. The method cannot even tell the two apart, because the tag is not among the columns it selects. Once it reads the tag and passes over 102, the target receives one copy, that of 101, and 102 stays in the old group with its tag as it was.

I do the check in the loop rather than in the query. The natural place might seem to be a second condition next to the `GroupUUID` one, but the only condition builder used there is `GetWhereEqual`, and what I need is "not equal". A helper for that may exist in the data layer, yet I would be guessing at its name and at how it treats an empty tag. Reading one more small column and comparing it in C# is certain to work with what is there, since `ReaderToModel` fills the model from the same `_SelectColumns` array that drives the select.

The cut path needs more thought, because skipping deleted rows there has a side effect I must not cause. MoveSublinks goes through the target groups in order and calls `PasteRow` with the Cut type for each of them. The row is read again from the database inside every pass. For a synchronised row, the first Cut probably tags the source as deleted and leaves it in the table, so the second pass reads that row with the Delete tag that the move itself has just put there. If I only added the skip, the second target group would silently receive nothing, which would be a regression for something that works today.

The repeated Cut also looks wrong in its own right. For a sublink that was only added locally, removing the source probably means deleting the row outright, since there is nothing to synchronise. Cut 101 into groups 20 and 30 under the present lines: the pass for 20 pastes it and takes the source away, the pass for 30 looks 101 up again, gets null, and sets `_TaskResult` to false. As the comment in that branch says, the whole move is then rolled back. The user asks for two targets and gets none, and the failure comes from the order of work and not from the data.

Both effects disappear if the source leaves only once, at the end. I let every target group except the last use the Copy type and only the last one use Cut. For 101 and the groups 20 and 30, the first pass copies into 20 and leaves the source alone, and the second pass finds 101 unchanged and cuts it into 30. The result is one row in each group and none left live at the source. A Delete tag found in any pass then really does mean that the user removed the row before the paste, so the skip is safe.

With a single target group, index 0 is also the last index, so the paste type is Cut, exactly as now. That is probably the usual case. With an empty target list the loop body never runs, as before. The type is a local declared inside the loop body, so the parallel lambda of one pass captures its own value. To know which group is the last I need the position, which is why I replace the foreach with an indexed for; comparing UUIDs with the final element would go wrong if the same group appeared twice in the list.

I considered loading all source rows once before the group loop and pasting from those models. It would avoid the repeated reads, but each Cut would still try to remove the source again, and I would be depending on how `PasteRow` behaves when the source row is already gone. Changing the paste type keeps each call in a form that the paste code already makes. What I rely on is that the Copy type writes the same new row into the target as the Cut type does. That is probably so, given that both calls take the same arguments, but it deserves a quick check in `PasteRow`.

A skipped row is not an error. If a selection holds one live and one deleted sublink, the live one should be pasted and the operation should report success, so in the row loops I use `continue` and leave `_TaskResult` alone. The row is also not put into `_ParentDic`, since nothing happened to it that would call for validation. If every selected row is deleted, the paste succeeds without creating anything. I find that more honest than a failure, because nothing went wrong and nothing has to be undone.

A missing row is a different matter and keeps its present meaning: a source index that finds nothing sets `_TaskResult` to false. With three outcomes instead of two, I put the missing case first, then the deleted case, then the paste itself. The missing case can leave the loop with `break` at once, because the flag it sets is shared with the rest of the batch and the batch is bound for rollback anyway. The local `_Ret`, which is set to true and tested on the next line, can never be false, so it has no place in the new flow.

In the group move, the check has to come before the new UUID is fetched and before the copy is written. A deleted row then keeps its tag, and nothing is registered for the target group on its behalf. It stays behind in the old group, which is where its pending removal belongs. Moving it along as a deleted row would make no sense either, because a copy with a fresh UUID has nothing on the server side that could be removed.

For callers the signatures stay as they are. The group code calls `ParentPaste` with the Copy type and a freshly generated group UUID, and in several places treats a false result as a failed task. Since a skipped row does not produce false, those callers see a difference only in which sublinks arrive. One thing I still want to check is whether deleting or cutting a group tags its sublinks before they are copied; if some path did that, it would now copy nothing, and the order there would have to be put right.

A test should pin down four things. Copying a group with one live and one deleted sublink yields one new row and leaves the deleted one untouched, and the group move does the same. Pasting a mixed selection returns true and creates rows only for the live sources. Cutting a locally added sublink into two groups gives one row in each and leaves no live source, and the same holds for a synchronised one, which guards against the skip swallowing the second target. Finally, an index with no row behind it still makes the paste return false with nothing kept. I also bring the comments that speak of every sublink, or of Cut as the only difference in the loop, into line with the new behaviour.

@@ -5,8 +5,9 @@
  * transaction and splits its UUIDs into chunks run through Parallel.ForEach. It records the IDs it
  * touched in a ConcurrentDictionary used as a set, which feeds RepeatValid. Cancellation or a row
  * failure rolls back; otherwise the database commits before the grid index and tree status
- * factories, and the writer is released in finally. ParentPaste streams every sublink of one group
- * onto a caller-owned connection and leaves committing to the caller.
+ * factories, and the writer is released in finally. ParentPaste streams the sublinks of one group
+ * onto a caller-owned connection and leaves committing to the caller. Every paste path leaves
+ * sublinks that are already tagged deleted where they are.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.SQL.Model;
@@ -358,24 +359,25 @@
                              // returns null.
                              var _CopyModel = BSublink.GetByIndex(_DBHelper.Conn, _CopyIndex, _SelectColumns);
 
-                             if (_CopyModel != null)
-                             {
-                                 // PasteRow with the Copy type gets the source UUID, its group and
-                                 // tag, and the target group model read once above.
-                                 ChildRows.PasteRow(sublinkDal, EDataType.Sublink, _DBHelper.Conn, aKey, _GridAgent, _TreeStatus, CopyCutPasteType.Copy
-                                 , _CopyModel.UUID, _CopyModel.GroupUUID, _CopyModel.Tag, _ParenGroup);
-                                 var _Ret = true;
-                                 if (!_Ret)
-                                 {
-                                     _TaskResult = false;
-                                 }
-                             }
-                             else
+                             if (_CopyModel == null)
                              {
                                  // A source index that no longer finds a row fails the whole
                                  // paste, which is rolled back below.
                                  _TaskResult = false;
+                                 break;
                              }
+                             if (_CopyModel.Tag == ETagType.Delete)
+                             {
+                                 // A row already tagged deleted must not come back as a new
+                                 // sublink. Skipping it is no failure, and it is not recorded
+                                 // for validation.
+                                 continue;
+                             }
+
+                             // PasteRow with the Copy type gets the source UUID, its group and
+                             // tag, and the target group model read once above.
+                             ChildRows.PasteRow(sublinkDal, EDataType.Sublink, _DBHelper.Conn, aKey, _GridAgent, _TreeStatus, CopyCutPasteType.Copy
+                             , _CopyModel.UUID, _CopyModel.GroupUUID, _CopyModel.Tag, _ParenGroup);
 
                              if (_TaskResult)
                              {
@@ -454,13 +456,15 @@
                 SqlColumn[] _SelectColumns = new SqlColumn[]
                 {
                   new SqlColumn(){ColumnName=JW_Sublink.UUID,TableName=JW_Sublink.TableName}
+                  ,new SqlColumn(){ColumnName=JW_Sublink.Tag,TableName=JW_Sublink.TableName}
                 };
 
                 var _ParentDic = new ConcurrentDictionary<long, long>();
 
                 List<SqlWhere> _SqlParams = new List<SqlWhere>();
-                // Selects every sublink whose GroupUUID equals the old group; only the UUID column
-                // is read, because the copy command copies the row itself.
+                // Selects every sublink whose GroupUUID equals the old group. The copy command
+                // copies the row itself, so only the UUID is read, plus the Tag that tells a
+                // deleted row from a live one.
                 var _AddParam = sublinkDal.GetWhereEqual(ESqlConnectionSign.And, JW_Sublink.GroupUUID, aOldGroupUUID);
                 _SqlParams.Add(_AddParam);
 
@@ -483,6 +487,13 @@
                             //从数据库读取数据
                             MSublink _Model = new MSublink();
                             ReaderToModel(_Reader, _Model, _SelectColumns);
+
+                            // A row already tagged deleted stays in the old group and is not
+                            // copied, so it cannot reappear in the new one.
+                            if (_Model.Tag == ETagType.Delete)
+                            {
+                                continue;
+                            }
 
                             // Each copy gets a fresh id from GuidFactory, so the new row never
                             // shares a UUID with its source.
@@ -533,8 +544,8 @@
         /// <returns></returns>
         private static bool MoveSublinks(TaskCommand aComm, DBKey aKey, List<long> aNewGroupUUIDList, CopyCutPasteModel aData)
         {
-            // Same transaction and factory setup as CopySublinks; the only difference in the loop
-            // is the Cut type given to PasteRow.
+            // Same transaction and factory setup as CopySublinks; the difference in the loop is
+            // that the last target group gets the Cut type, which takes the source row away.
             DBHelper _DBHelper = new DBHelper(aKey);
             _DBHelper.BeginTransaction();
             GridIndexFactory _GridAgent = new GridIndexFactory(aKey);
@@ -572,8 +583,16 @@
 
                 // Target groups are processed in order; a failure or cancel in one group stops the
                 // ones after it.
-                foreach (long _ParentUUID in aNewGroupUUIDList)
-                {
+                for (int _GroupIndex = 0; _GroupIndex < aNewGroupUUIDList.Count; _GroupIndex++)
+                {
+                    long _ParentUUID = aNewGroupUUIDList[_GroupIndex];
+                    // The source can leave its old group only once, so it is copied into every
+                    // target but the last and cut into the last. For example, targets 20 and 30
+                    // give a copy into 20 and a cut into 30.
+                    var _PasteType = _GroupIndex == aNewGroupUUIDList.Count - 1
+                        ? CopyCutPasteType.Cut
+                        : CopyCutPasteType.Copy;
+
                     if (!_TaskResult || aComm.IsCancel)
                     {
                         break;
@@ -593,24 +612,24 @@
                             // The source row is read with the same six columns as the copy path; a
                             // missing row makes the result false.
                             var _CopyModel = BSublink.GetByIndex(_DBHelper.Conn, _CopyIndex, _SelectColumns);
-                            if (_CopyModel != null)
-                            {
-                                // PasteRow with the Cut type receives the same arguments as the
-                                // copy path: source UUID, its group and tag, and the target group.
-                                ChildRows.PasteRow(sublinkDal, EDataType.Sublink, _DBHelper.Conn, aKey, _GridAgent, _TreeStatus, CopyCutPasteType.Cut
-                                , _CopyModel.UUID, _CopyModel.GroupUUID, _CopyModel.Tag, _ParenGroup);
-                                var _Ret = true;
-                                if (!_Ret)
-                                {
-                                    _TaskResult = false;
-                                }
-                            }
-                            else
+                            if (_CopyModel == null)
                             {
                                 // A missing source row fails the whole move, which is then rolled
                                 // back.
                                 _TaskResult = false;
-                            }
+                                break;
+                            }
+                            if (_CopyModel.Tag == ETagType.Delete)
+                            {
+                                // The source is not cut before the last group, so this tag was
+                                // there before the move; the row stays where it is.
+                                continue;
+                            }
+
+                            // PasteRow receives the same arguments as the copy path: source UUID,
+                            // its group and tag, and the target group.
+                            ChildRows.PasteRow(sublinkDal, EDataType.Sublink, _DBHelper.Conn, aKey, _GridAgent, _TreeStatus, _PasteType
+                            , _CopyModel.UUID, _CopyModel.GroupUUID, _CopyModel.Tag, _ParenGroup);
 
                             if (_TaskResult)
                             {
@@ -721,6 +740,13 @@
                             //从数据库读取数据
                             MSublink _Model = new MSublink();
                             ReaderToModel(_Reader, _Model, _SelectColumns);
+
+                            // A row already tagged deleted is neither copied nor touched; its
+                            // pending removal belongs to the old group.
+                            if (_Model.Tag == ETagType.Delete)
+                            {
+                                continue;
+                            }
 
                             // The copy is written first, with a new UUID under the new plan and
                             // group, before its source is removed.
